When saving a project to the database fails, creating it still returns a project object, and updating it still returns true. Both methods should report the failure instead, null for a create and false for an update, so callers don't carry on with data that was never stored.

Both problems come from recording the result before the save has happened. In the create path, proj is assigned before SaveChanges, and the catch block only logs the exception, so control falls through to return proj with an object that never reached the database. In the update path, update becomes true as soon as the properties are copied, while SaveChanges runs further down. An exception there skips the rest of the block but leaves the flag at true.

For the update I move the assignment below SaveChanges and derive it from proj != null. Being past the save then means the write went through, and the lookup result separates a stored update from a project that was not found. I prefer this to resetting the flag in the catch block, because success is never claimed early. The assignment to false in the not-found branch becomes redundant and goes away. This relies on update starting out as false, which I still confirm at its declaration. For the create, clearing proj in the catch block is the smallest fix, since the object has to exist before it can be added.

Take a create whose ID already exists in the table, so that SaveChanges throws. Today the caller gets a filled Project; afterwards it gets null. Take an update of an existing project while the database refuses the write: today the result is true, afterwards false. An update for an unknown ID still logs its error and gives false, and a successful save still gives the project or true.

The visible change is that a failed create now returns null, so any caller that uses the result without checking it has to be looked at. Tests should pin down a create with a duplicate ID returning null, an update with a failing save returning false, an update of a missing project returning false, and the successful case of each method. The comments describing the old behaviour have to change too.

@@ -274,9 +274,11 @@
         catch (Exception ex)
         {
             $"{ex.Message}".Log<GatewayDataService>(LogLevel.Error, null, null, ex);
-        }
-        // proj is assigned before the save, so if SaveChanges throws, the unsaved object is still
-        // returned after the error is logged.
+            // proj is assigned before the save, so it is cleared here; otherwise a project that was
+            // never stored would be returned as if it had been created.
+            proj = null;
+        }
+        // Not null only when the project has been saved.
         return proj;
     }
 
@@ -361,18 +363,17 @@
                     {
                         "Update Project without authToken".Log<GatewayDataService>(LogLevel.Debug);
                     }
-                    // update is set before SaveChanges, so if the save throws the method still
-                    // returns true.
-                    update = true;
                 }
                 else
                 {
                     "Project could not be updated, because in Database not found".Log<GatewayDataService>(LogLevel.Error);
-                    update = false;
                 }
                 // Runs in both branches; when no project was found nothing is tracked, so nothing
                 // is written.
                 context.SaveChanges();
+                // Set only after the save has gone through, so a save that throws is never
+                // reported as an update; a project that was not found gives false as well.
+                update = proj != null;
             }
         }
         catch (Exception ex)
